Choosing another project or task on an existing SpaceConvergenceBLL leaves the previous one's study points and convergence lines in place, so old and new data mix and lines can get another project's point names. Each choice should show only its own data, and nothing if loading fails. Line and point selections from before must not survive, and a project change should empty the lines until a task is set.

Both setters treat their target lists as if they were always empty. The project setter calls StudyPoints.AddRange on whatever is already there, and the Task setter ends with Convergences.AddRange in the same way. That is harmless the first time, and the one window I know of builds a new SpaceConvergenceBLL with its project and task. But the properties have public setters, and a second assignment accumulates. When the task listing fails, the present comment even says that Convergences is left unchanged, so the new task is set while the old task's lines are still on display.

Take a task with lines A-B and C-D, followed by a task with the single line E-F. Today Convergences ends up with three lines; afterwards it holds only E-F. Assigning the first task twice gives four entries today and two afterwards. For projects it is worse, because names are looked up in StudyPoints by ID. If the first project has a point with ID 1 named P and the second has ID 1 named X, the list holds P ahead of X, and a lookup that takes the first match probably labels the new project's line with P. With the list emptied first, only X can be found.

The selections matter as well. The window checks SelectedConvergence before it calls RemoveConvergenceMate, so a selection left over from another task or project could probably be sent for deletion against the wrong data. I therefore drop the selection together with the lines, in one small private method that both setters use. A project change also resets SelectedSp1 and SelectedSp2, since those points belong to the old database. The lines go at that moment too, because they were read from the old project; they return when Task is assigned again.

I considered clearing only inside the success branches, just before each AddRange. That would leave the old data in view after a failed load, which is the misleading case the existing comment describes, so I empty everything before the load instead. Replacing the collections with new instances is no good either: Convergences is bound for display, and bound views would keep watching the old object. Clearing in place keeps the same instances. The selections are reset only when they are set, so a first assignment raises no needless property notifications. The window reacts to SelectedConvergence changes by highlighting, so it still has to be checked that this handler copes with null.

A test should assign a second task and expect only that task's lines and a null SelectedConvergence, then assign the same task again and expect no duplicates. Another should switch projects where point IDs overlap and expect only the second project's points, empty lines until a task is set, and correct point names after that. A first load through the constructor should give the same lists as it does now.

@@ -87,14 +87,31 @@
                 StudyPointBLL studyPointBLL = new StudyPointBLL(value.DBName);
                 studyPointBLL.MsgBroadCast = risMsgBroadCast;
 
+                // Points, lines and selections of an earlier project do not belong to this one,
+                // and IDs can repeat between project databases, so all of them go before loading.
+                ClearConvergences();
+                if (SelectedSp1 != null) { SelectedSp1 = null; }
+                if (SelectedSp2 != null) { SelectedSp2 = null; }
+                StudyPoints.Clear();
+
                 List<StudyPoint> studyPoints;
                 if (studyPointBLL.ListAll(out studyPoints))
                 {
-                    // Study points are appended, and the Task setter looks up point names in this
-                    // list by ID.
+                    // The Task setter looks up point names in this list by ID, so it must hold
+                    // the points of the current project only.
                     StudyPoints.AddRange(studyPoints);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the loaded lines and the selected one, which would otherwise still point to a
+        /// line of the earlier task or project.
+        /// </summary>
+        private void ClearConvergences()
+        {
+            if (SelectedConvergence != null) { SelectedConvergence = null; }
+            Convergences.Clear();
         }
 
         private TMOSTask task;
@@ -107,8 +124,9 @@
             set
             {
                 task = value;
+                ClearConvergences();
                 List<ConvergenceMate> ChTasks;
-                // If the listing fails, the task stays set but Convergences is left unchanged.
+                // If the listing fails, the task stays set and Convergences stays empty.
                 if (!ConvergenceMateBLL.List(s => s.TaskId == value.ID, out  ChTasks)) { return; }
 
                 foreach (ConvergenceMate ch in ChTasks)
@@ -128,7 +146,7 @@
                     }
                 }
                 // Lines are added after their names are filled in, so the bound views see the
-                // names.
+                // names. Convergences was emptied above and now holds this task's lines only.
                 Convergences.AddRange(ChTasks);
             }
         }
